Reading a raster configuration document into a configuration that already holds entries always appends. A spatial context or image whose name is already present ends up there twice, once with the old values and once with the new, and nothing says which one counts. Please add a `MergeConfig(Stream)` method that callers can use to bring an updated document into a filled configuration. Entries with a known name take the document's values and stay in place, and all others are added at the end. Entries without a name are always added. `ReadConfig` must keep behaving exactly as it does today.

The reading code loads the whole document, then walks the `SpatialContext` and `Image` elements. For each one it constructs a new object, fills it and adds it to its collection. It never looks at what the collection already holds. That is harmless for an empty configuration, and the raster editor does read into a freshly constructed one. It goes wrong when someone wants to refresh a configuration that is already filled, because the name is written as the identifying attribute of each entry and then ignored as an identity on the way back.

Take a configuration with one image named `a.tif` whose georeference string is `G1`, and a document holding `a.tif` with `G2` and `b.tif` with `G3`. Today the result is three images: `a.tif` with `G1`, `a.tif` with `G2` and `b.tif` with `G3`. With the merging read, the first object is found and its string becomes `G2`, then `b.tif` is appended, so there are two images in a stable order. Spatial contexts behave the same way: an existing context named `Default` gets the document's description and coordinate system values instead of gaining a twin.

I don't want to change `ReadConfig` itself to do this. The present comment says outright that reading into a filled configuration keeps the earlier entries, so appending is stated behaviour, and some caller may rely on it. A separate public `MergeConfig` makes the choice explicit at the call site. Both methods delegate to one private reader with a flag, so the element names and paths stay in a single place and the two cannot drift apart. With the flag off no lookup happens, a new object is made for every element, and the result is what it is now.

Another route would be to remove the old entry and add the new one. I prefer updating the existing object. It keeps the entry's position, it keeps any reference that other code probably holds to that object valid, and it leaves alone whatever else an image carries, since the document only brings a name and a georeference string. It also asks nothing new of the collections: enumerating and adding are enough, so I needn't assume they support removal or lookup by key.

Names need a rule for the empty case. `GetAttribute` returns an empty string when the attribute is missing, so two unnamed images in one document would look identical, and merging them would silently discard the first. An empty name identifies nothing, so the lookup never matches it and such entries are always appended. Otherwise the comparison is exact, including case. Ignoring case might suit some file names, but it could also fold together two entries that the document keeps apart, and I would rather not lose data on a guess.

Duplicates have a defined outcome too. If a document repeats a name, the second element finds the object the first one just added, so the last values win and one entry remains. If the configuration already contains duplicates from earlier reads, only the first match is updated and the others stay; merging does not clean up. Each lookup finishes its enumeration before anything is added, so the collection is never modified while it is being walked.

Missing child elements deserve a decision. For a spatial context, the three strings are assigned from the document whether or not the element exists, so a missing `Description` gives null. I keep that when merging: the document's entry replaces the context's values as a whole. An element that is present but empty likewise sets an empty string. For an image, a missing `GeoReference` element already leaves the string alone, and for an existing image that now means it keeps its current georeference. The comment there speaks only of the constructor's value, so it has to be widened. An existing image whose `GeoReference` is null would still fail when a string is assigned, because the assignment goes through that object.

Failure on a malformed document stays simple. The load happens before either loop, so a parse error throws before any entry is touched, in both modes. The absolute path rule also carries over: a document with another root yields no entries, and merging it changes nothing.

Tests should pin both modes side by side. The `a.tif` example should give three images through `ReadConfig` and two through `MergeConfig`, with the original object still first. I would add the same check for a spatial context, a document with two unnamed images that must both survive a merge, a repeated name where the last values win, and an image element without a georeference that leaves the existing string intact. The lookup is linear per element, which is probably fine at the usual size of these documents; an index would have to be kept in step with every addition, and I see no need for that yet.

@@ -3,7 +3,8 @@
  * collections back from one. Unlike the ODBC document, every text element is always written, with
  * "" standing in for null. A null description therefore reads back as an empty string. ReadConfig
  * finds entries by absolute path, so only a document rooted at RasterConfiguration yields any
- * contexts or images.
+ * contexts or images. MergeConfig reads the same document under the same rule, but updates an entry
+ * whose name is already present instead of adding a second one.
  */
 using System.IO;
 using System.Text;
@@ -51,32 +52,73 @@
 
         public void ReadConfig(Stream stream)
         {
+            ReadDocument(stream, false);
+        }
+
+        /// <summary>
+        /// Reads a document into a filled configuration. An entry whose name is already present is
+        /// updated in place; all others, and those without a name, are added.
+        /// </summary>
+        public void MergeConfig(Stream stream)
+        {
+            ReadDocument(stream, true);
+        }
+
+        private void ReadDocument(Stream stream, bool merge)
+        {
             XmlDocument document = new XmlDocument();
             document.Load(stream);
             // The absolute path means a document with a different root element reads as empty
             // without an error.
             foreach (XmlElement element in document.SelectNodes("/RasterConfiguration/SpatialContext"))
             {
-                SpatialContextConfiguration context = new SpatialContextConfiguration();
-                context.Name = element.GetAttribute("name");
+                string name = element.GetAttribute("name");
+                SpatialContextConfiguration existing = merge ? FindSpatialContext(name) : null;
+                SpatialContextConfiguration context = existing ?? new SpatialContextConfiguration();
+                context.Name = name;
                 context.Description = element.SelectSingleNode("Description")?.InnerText;
                 context.CoordinateSystem = element.SelectSingleNode("CoordinateSystem")?.InnerText;
                 context.CoordinateSystemWkt = element.SelectSingleNode("CoordinateSystemWkt")?.InnerText;
-                spatialContexts.SpatialContexts.Add(context);
+                if (existing == null)
+                    spatialContexts.SpatialContexts.Add(context);
             }
-            // Images are appended to the existing images collection, so reading into a filled
-            // configuration keeps the earlier entries.
+            // Without merging, images are always appended to the existing images collection, so
+            // reading into a filled configuration keeps the earlier entries.
             foreach (XmlElement element in document.SelectNodes("/RasterConfiguration/Image"))
             {
-                RasterImageConfig image = new RasterImageConfig();
-                image.Name = element.GetAttribute("name");
+                string name = element.GetAttribute("name");
+                RasterImageConfig existing = merge ? FindImage(name) : null;
+                RasterImageConfig image = existing ?? new RasterImageConfig();
+                image.Name = name;
                 XmlNode geoReference = element.SelectSingleNode("GeoReference");
-                // Without a GeoReference element, the image keeps whatever georeference its
-                // constructor gave it.
+                // Without a GeoReference element, a new image keeps whatever georeference its
+                // constructor gave it, and an existing one keeps its current georeference.
                 if (geoReference != null)
                     image.GeoReference.GeoRefString = geoReference.InnerText;
-                images.Add(image);
+                if (existing == null)
+                    images.Add(image);
             }
+        }
+
+        // An empty name identifies nothing, so neither lookup ever matches it.
+        private SpatialContextConfiguration FindSpatialContext(string name)
+        {
+            foreach (SpatialContextConfiguration context in spatialContexts.SpatialContexts)
+            {
+                if (name.Length > 0 && context.Name == name)
+                    return context;
+            }
+            return null;
+        }
+
+        private RasterImageConfig FindImage(string name)
+        {
+            foreach (RasterImageConfig image in images)
+            {
+                if (name.Length > 0 && image.Name == name)
+                    return image;
+            }
+            return null;
         }
     }
 }
